A win balloon is meant to be reused when the same chip stack wins again, but it is recognised by where the top chip sits. Once the stack's height changes, the next win leaves the old balloon in place with its outdated amount and shows a second one. A win can also overwrite the text of a confirmed-bet balloon at the same point, and the win reset then never clears it. Each stack should have at most one win balloon, showing the latest amount at the current top chip and moving without replaying its appearance. Bet balloons must never be relabelled as wins.

ShowWinStackValueBaloon works out one point, pos, and uses it for two jobs. It is the anchor the balloon is drawn from, and it is also the key that FindBaloon uses to decide whether this stack already has a balloon. The point is the top chip when the stack has chips and the stack base when it has none. The comment beside it promises that a later call for the same stack finds the balloon, and that promise only holds while the chip count stays the same.

A win is exactly the moment when chips are likely to be paid onto a stack, so the count is the least stable thing to build an identity on. When the height changes between two calls, the lookup asks about a point where nothing is registered, falls through to AddBaloon, and nothing touches the earlier balloon. The player then sees two amounts over one stack, and the lower one is out of date.

Here is an example with invented heights. A stack has its base at height 0 and its chips 0.01 apart. With two chips, a win of 500 anchors at 0.01. Two more chips arrive and a win of 800 is shown, now anchored at 0.03. Under the present lines FindBaloon is asked about 0.03, finds nothing of ours, and a second balloon is added there, while the one reading 500 stays at 0.01. Both sit in m_WinStackBaloons until the reset.

The second fault comes from what the lookup accepts. FindBaloon searches everything the controller has registered, and the only filter afterwards is the cast to GUIStackValueBaloonTCPoker. Confirmed-bet balloons are registered at the stack base, as the comment in ShowConfirmedBetBaloon says, and I believe they are built as that same type; their factory should be checked to confirm it. For an empty stack the win anchor is the base too, so the cast succeeds on a bet balloon.

Take an empty stack with a bet balloon reading 200 and a win of 600. Today the bet balloon's text becomes 600 and the method returns early. No win balloon is built, and nothing goes into m_WinStackBaloons, because the only Add sits inside the factory lambda. ResetWinStackValueBaloons loops over that list alone, so the 600 stays on the table after the wins have faded. A stack with one chip may behave the same way if its first chip sits exactly at the base.

Both faults have one cause: the controller does not record which stack a win balloon belongs to. I want it to keep that fact itself. Each entry in m_WinStackBaloons becomes a small WinStackBaloon holding the stack base, the anchor and the balloon. The base identifies the stack, and the anchor says whether the balloon is still at the right height.

I considered simply registering win balloons under the stack base, as bets are. That would make the height problem go away, but every win would then share its key with the bet balloon of the same stack, which turns the rare collision into the normal case. Keeping the top chip as the registration point and tracking the stack separately avoids that. I also considered keying on the ChipStack object, but I would have to rely on how that type compares for equality, whereas its Position is already what the bet side treats as the stable point.

With the entries in place the decision is short. If this stack has an entry and its Anchor equals the current top, only the text changes, which is the reuse the method already aims for. Otherwise AddBaloon is called at the new anchor, and CreateWinStackBaloon first removes any earlier balloon of the same stack. In the first example the balloon reading 500 goes away and a single one reading 800 stands at 0.03. If the stack shrinks instead, the same path brings the balloon down.

The removal belongs inside the factory, just as CreateErrorBaloon removes the previous error balloon before building its replacement. The old balloon then goes at the point where the new one is actually made. I also suppress the appear animation when there was a previous balloon, since the player should see an amount that moved with the chips and not a fresh win. A first win still animates whenever the instant flag allows it.

In the second example the bet balloon is no longer a candidate for reuse, because it never has an entry in m_WinStackBaloons. The win goes through AddBaloon at an occupied point, which is already what happens when a balloon of another type sits there. The base class probably replaces the occupant, and that is worth confirming. Either way the 600 lands on a real win balloon that is tracked, so the win reset fades it.

Two places that use the list have to follow. ResetWinStackValueBaloons still loops over a copy, for the reason its comment gives, but calls Disappear through the entry. OnBaloonRemoving has to drop the entry whose balloon is going away, so it matches on the balloon each entry holds. That cleanup matters more than before: a leftover entry would make the next win update the text of a balloon that no longer exists.

Finding the top chip now matters to both the win and the bet code, so I put it in GetStackTopPosition. ShowConfirmedBetBaloon keeps its registration point and its offset; the offset is the top minus the base, which is still zero for an empty stack. I leave bet balloons otherwise alone, since the fault is in how wins are recognised.

Comparing the positions with the Vector3 equality operator is deliberate, because Unity treats nearly identical vectors as equal and small rounding in the chip layout should not force a rebuild. The assumption to watch is that two different stacks never share a base position; on a table layout that seems safe. If a stack's base itself moved, the old entry would not be matched, and its balloon would stay until the reset.

A test should show a win, change the chip count and show another, then check that exactly one win balloon remains, with the second amount at the new top. Another should repeat a win at an unchanged height and check that the same balloon instance carries the new text. A third should put a bet balloon on an empty stack, show a win there, and check that the bet balloon's text was never changed and that ResetWinStackValueBaloons clears the win. It is also worth checking that a win shown after a reset builds a new balloon.

@@ -3,9 +3,11 @@
  * GUIBaloonController that the factory sets up with the table's rect. Each Show method passes
  * AddBaloon a position and a factory lambda that takes an instant flag; the lambda builds the
  * balloon with its appear animation turned off when that flag is true. Error and decision-tip
- * balloons are single slots: making a new one first removes the old one. Confirmed-bet and win
- * balloons are kept in lists. OnBaloonRemoving clears these slots and lists whenever the base
- * removes a balloon, so they only hold live balloons.
+ * balloons are single slots: making a new one first removes the old one. Confirmed-bet balloons
+ * are kept in a list. Win balloons are kept as entries that also remember their chip stack and
+ * anchor, so each stack has at most one win balloon and it follows the top chip. OnBaloonRemoving
+ * clears these slots and lists whenever the base removes a balloon, so they only hold live
+ * balloons.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,31 @@
 public class GUIBaloonControllerSBPoker : GUIBaloonController {
 
     /// <summary>
+    /// A win balloon together with the chip stack it belongs to. StackPosition is the stack base and
+    /// identifies the stack; Anchor is the top chip position the balloon was registered at, which
+    /// goes out of date when the height of the stack changes.
+    /// </summary>
+    class WinStackBaloon {
+        public readonly Vector3 StackPosition;
+        public readonly Vector3 Anchor;
+        public readonly GUIStackValueBaloonTCPoker Baloon;
+
+        public WinStackBaloon(Vector3 _StackPosition, Vector3 _Anchor, GUIStackValueBaloonTCPoker _Baloon) {
+            StackPosition = _StackPosition;
+            Anchor = _Anchor;
+            Baloon = _Baloon;
+        }
+    }
+
+    /// <summary>
     /// Confirmed-bet balloons made by ShowConfirmedBetBaloon; the ResetConfirmedBetsBaloons
     /// overloads remove only balloons in this list.
     /// </summary>
     readonly List<GUIInfoBaloon> m_ConfirmedBetBaloons = new List<GUIInfoBaloon>();
-    readonly List<GUIStackValueBaloonTCPoker> m_WinStackBaloons = new List<GUIStackValueBaloonTCPoker>();
+    /// <summary>
+    /// Win balloons made by ShowWinStackValueBaloon, at most one for each chip stack.
+    /// </summary>
+    readonly List<WinStackBaloon> m_WinStackBaloons = new List<WinStackBaloon>();
     /// <summary>
     /// Lifts every stack and tip balloon 0.05 units above its anchor so it sits clear of the chips.
     /// </summary>
@@ -54,51 +76,28 @@
     }
 
     public void ShowWinStackValueBaloon(ChipsSystem.ChipStack _Stack, long _Amount) {
-        // Anchors at the top chip when the stack has chips and at the stack base when it is empty.
-        // This same point is the lookup key, so a later call for the same stack finds this
-        // balloon.
-        Vector3 pos = _Stack.Count > 0 ? _Stack.ChipPosition(_Stack.Count - 1) : _Stack.Position;
-        GUIInfoBaloon baloon = FindBaloon(pos);
-        // When a stack value balloon already sits at the anchor, only its text changes, so
-        // repeated wins on one stack reuse one balloon. A balloon of another type at that point
-        // falls through and a new one is added.
-        if (baloon.IsNotNULL()) {
-            GUIStackValueBaloonTCPoker stackBaloon = baloon as GUIStackValueBaloonTCPoker;
-            if (stackBaloon.IsNotNULL()) {
-                stackBaloon.UpdateText(Utility.ToDisplayCurrencyString(_Amount));
-                return;
-            }
+        // The stack base identifies the stack between calls, because the top chip moves whenever
+        // the chip count changes. The top chip is only where the balloon is anchored.
+        Vector3 stackPos = _Stack.Position;
+        Vector3 anchor = GetStackTopPosition(_Stack);
+
+        // When this stack's win balloon still sits at the top chip, only its text changes. Other
+        // balloons at that point, confirmed bets included, are never reused for a win.
+        WinStackBaloon current = FindWinStackBaloon(stackPos);
+        if (current != null && current.Anchor == anchor) {
+            current.Baloon.UpdateText(Utility.ToDisplayCurrencyString(_Amount));
+            return;
         }
 
-        AddBaloon(pos, (_Instant) => {
-            GUIStackValueBaloonTCPoker stackBaloon = GUIStackValueBaloonTCPoker.Instantiate(
-                this, 
-                "baloon",
-                RectInLCS,
-                pos + m_StackBaloonOffset,
-                Utility.ToDisplayCurrencyString(_Amount),
-                GUIStackValueBaloonTCPoker.BaloonStyle.YELLOW_SMALL,
-                m_Table.GUICamera,
-                true,
-                -1,
-                !_Instant,
-                0.8f,
-                false,
-                true
-            );
-
-            m_WinStackBaloons.Add(stackBaloon);
-
-            return stackBaloon;
-        });
+        AddBaloon(anchor, (_Instant) => CreateWinStackBaloon(stackPos, anchor, _Amount, _Instant));
     }
 
     public void ResetWinStackValueBaloons(float _FadeTime) {
         // Loops over a copy because OnBaloonRemoving takes entries out of m_WinStackBaloons, and
         // that list must not change while it is being looped over.
-        List<GUIStackValueBaloonTCPoker> baloons = new List<GUIStackValueBaloonTCPoker>(m_WinStackBaloons);
-        foreach (GUIStackValueBaloonTCPoker baloon in baloons)
-            baloon.Disappear(_FadeTime);
+        List<WinStackBaloon> entries = new List<WinStackBaloon>(m_WinStackBaloons);
+        foreach (WinStackBaloon entry in entries)
+            entry.Baloon.Disappear(_FadeTime);
     }
 
     public void ShowConfirmedBetsBaloons(IEnumerable<SBPokerCell> _Cells, SBPokerBetSet _Bets, bool _IsAccount) {
@@ -171,9 +170,7 @@
         if (m_ConfirmedBetBaloons.Contains(_Baloon))
             m_ConfirmedBetBaloons.Remove(_Baloon);
 
-        GUIStackValueBaloonTCPoker winStackBaloon = _Baloon as GUIStackValueBaloonTCPoker;
-        if (winStackBaloon.IsNotNULL() && m_WinStackBaloons.Contains(winStackBaloon))
-            m_WinStackBaloons.Remove(winStackBaloon);
+        m_WinStackBaloons.RemoveAll(_Entry => _Entry.Baloon.IsEqual(_Baloon));
 
         base.OnBaloonRemoving(_Pos, _Baloon);
     }
@@ -190,6 +187,44 @@
 
         m_ErrorBaloon = GUIErrorBaloonTCPoker.Instantiate(this, "baloon", RectInLCS, _Pos + _Offset, _Error, m_Table.GUICamera, !_Instant);
         return m_ErrorBaloon;
+    }
+
+    /// <summary>
+    /// Position of the top chip, or the stack base when the stack is empty.
+    /// </summary>
+    Vector3 GetStackTopPosition(ChipsSystem.ChipStack _Stack) {
+        return _Stack.Count > 0 ? _Stack.ChipPosition(_Stack.Count - 1) : _Stack.Position;
+    }
+
+    WinStackBaloon FindWinStackBaloon(Vector3 _StackPosition) {
+        return m_WinStackBaloons.Find(_Entry => _Entry.StackPosition == _StackPosition);
+    }
+
+    GUIInfoBaloon CreateWinStackBaloon(Vector3 _StackPosition, Vector3 _Anchor, long _Amount, bool _Instant) {
+        // A win balloon left at the stack's former height is replaced at once. The new one then
+        // skips its appear animation, so the balloon seems to move along with the chips.
+        WinStackBaloon previous = FindWinStackBaloon(_StackPosition);
+        if (previous != null)
+            RemoveBaloon(previous.Baloon, true);
+
+        GUIStackValueBaloonTCPoker stackBaloon = GUIStackValueBaloonTCPoker.Instantiate(
+            this,
+            "baloon",
+            RectInLCS,
+            _Anchor + m_StackBaloonOffset,
+            Utility.ToDisplayCurrencyString(_Amount),
+            GUIStackValueBaloonTCPoker.BaloonStyle.YELLOW_SMALL,
+            m_Table.GUICamera,
+            true,
+            -1,
+            !_Instant && previous == null,
+            0.8f,
+            false,
+            true
+        );
+
+        m_WinStackBaloons.Add(new WinStackBaloon(_StackPosition, _Anchor, stackBaloon));
+        return stackBaloon;
     }
 
     void ShowConfirmedBetBaloon(SBPokerCell _Cell, long _Amount, bool _IsAccount) {
@@ -197,7 +232,7 @@
         Vector3 pos = stack.Position;
         // The balloon stays registered at the stack base but is drawn at the top chip: the offset
         // is top chip position minus base, or zero for an empty stack.
-        Vector3 offset = stack.Count > 0 ? stack.ChipPosition(stack.Count - 1) - stack.Position : Vector3.zero;
+        Vector3 offset = GetStackTopPosition(stack) - pos;
 
         bool isRight = IsCellBaloonRight(_Cell);
 
